A gene entry's selection border and count can only be changed by filling the whole entry again. That refill also shows a hidden count and puts the entry back into normal mode, so a screen that just wants to move the highlight or lower a count has to restore everything else afterwards. Let a screen change the selection or the count of an entry already on display, each separately and without touching anything else. It should also be possible to ask an entry whether it is selected and what count it holds. Filling an entry must behave as it does today.

An entry has two pieces of state that vary while it sits on screen: whether its border is lit and how many of the gene the player holds. Both are written only inside SetGeneProperty. That method is built for binding an entry to an item, and its own summary says it resets the entry to normal mode with the count visible before filling it from the item and item type tables. There is no narrower way in, so the smallest visual update costs a full rebind.

The cost is more than repeated work. Just before the count text is written, HideCount(false) runs, and just after it ChangeInfoMode(false) runs. Any screen that has hidden the count or switched the entry to info mode loses both settings as a side effect of moving a highlight. I know that the gene list popup does follow SetGeneProperty with HideCount(true) and ChangeInfoMode(true), and that the culture popup calls SetGeneProperty a second time on an entry it already has, passing the current count and selection. That second call is probably only there to refresh those two values.

The entry also keeps no record of either value. The count goes straight into a formatted label and the selection straight into borderGameObject's active state, which is private. A screen that wants to know what an entry shows has to look it up in its own data again. Since I am giving the two values their own setters, it makes sense for the entry to remember them and let callers read them.

I add ChangeSelected and ChangeCount, named after the existing ChangeInfoMode, and two read-only properties, IsGeneSelected and GeneCount. Each setter stores its value and updates exactly one visual. SetGeneProperty then calls them in the places where it used to write the label and toggle the border, so there is a single path for each value and the properties cannot drift from what a fill has shown. The if/else around borderGameObject collapses into one SetActive call with the flag, which gives the same result for both values.

The obvious alternative is to make SetGeneProperty itself gentler, by not resetting the mode or the count visibility. I reject that because existing callers may rely on the reset, particularly if list entries are reused for different genes, and a leftover info mode would then leak into a normal list. Another option is an extra optional parameter that suppresses the reset, but that would still redo the name, sprite and label work and would make the call harder to read. Separate setters leave the full fill exactly as it is and make the light update explicit.

Take an entry bound with count 3, not selected, then put in info mode with its count hidden. Today, lighting the border means calling SetGeneProperty with count 3 and true: the border comes on, but the label reappears as "x 3" and the entry drops back to normal mode. With the new method, ChangeSelected(true) turns the border on and IsGeneSelected reads true, while the count stays hidden and the mode stays as it was.

For the count, take the same entry in normal mode and let one unit be used up. ChangeCount(2) turns the label from "x 3" into "x 2" and GeneCount reads 2; the border is not touched. If the label is hidden at that moment, the text still changes underneath, because HideCount only switches the label's game object, so the fresh number is there when the count is shown again. ChangeCount(0) gives "x 0", the same text a fill with zero produces now. I add no clamping or special look for zero, since that would be a different decision.

I deliberately do not skip the update when the new value equals the stored one. Before the first fill the properties hold their defaults, false and 0, while the border may be active in the prefab. If ChangeSelected(false) returned early on a fresh entry, that border could stay lit. Writing every time is cheap and avoids the trap. The property comments say that the values come from the last fill or change, so nobody reads meaning into them earlier.

Neither setter raises the select handler. They report nothing back, which matters because a popup will probably call ChangeSelected from inside its own selection handling, and a notification there could loop. The index and item id are not part of this either; moving an entry to another gene remains a job for SetGeneProperty, and its summary now points to the lighter methods for the other case.

A test should fill an entry, hide the count and enter info mode, then call each setter and check that only its own visual and property change. It should also check that a later SetGeneProperty still shows the count, returns to normal mode and overwrites both properties, including a selected entry refilled as unselected, whose border must go off.

@@ -3,7 +3,8 @@
  * it lets the player choose the hero or gives a random one. Its detail button opens the culture
  * detail popup through LaboratoryGUI. Its select button reports the entry's index to a single
  * registered handler. A second detail button shows a recruit description chosen by unknown gene
- * type, and ChangeInfoMode decides which of these buttons take input.
+ * type, and ChangeInfoMode decides which of these buttons take input. ChangeSelected and
+ * ChangeCount update the border or the count of an entry on display without filling it again.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	public int				index;
 	public int				itemId;
 
+	/// <summary>
+	/// Whether the entry is marked as selected, as last given to SetGeneProperty or ChangeSelected.
+	/// False until one of them is called.
+	/// </summary>
+	public bool IsGeneSelected { get; private set; }
+
+	/// <summary>
+	/// The gene count, as last given to SetGeneProperty or ChangeCount, even while the count label
+	/// is hidden. Zero until one of them is called.
+	/// </summary>
+	public int GeneCount { get; private set; }
+
 	public delegate void OnPressedDetailButtonHandler ( GeneCultureType type );
 	public event OnPressedDetailButtonHandler OnPressedDetailButtonEvent;
 
@@ -143,7 +156,8 @@
 
 	/// <summary>
 	/// Resets the entry to normal mode with the count visible, then fills it from the item and item
-	/// type tables. The sprite atlas is chosen from the item type's type field.
+	/// type tables. The sprite atlas is chosen from the item type's type field. To update only the
+	/// selection or the count of an entry already filled, use ChangeSelected or ChangeCount.
 	/// </summary>
 	public void SetGeneProperty( int index, int itemId, int count, bool isSelected )
 	{
@@ -151,7 +165,7 @@
 		uiGeneName.text = itemdata.name;
 		
 		HideCount(false);
-		uiGeneCount.text = string.Format( "x {0}", count );
+		ChangeCount( count );
 		
 		ChangeInfoMode(false);
 		
@@ -163,14 +177,7 @@
 		uiGeneSprite.atlas = AtlasManager.GetAtlasItemFunctionType((ItemFunctionType)itemType.type);
 		uiGeneSprite.spriteName = itemdata.itemImage;
 
-		if ( isSelected )
-		{
-			borderGameObject.SetActive( true );
-		}
-		else
-		{
-			borderGameObject.SetActive( false );
-		}
+		ChangeSelected( isSelected );
 
 		// Only the Selectable type gets the selective hero text; every other type is labelled as a
 		// random hero.
@@ -187,6 +194,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the selection border only. The count, its visibility and the info mode stay as
+	/// they are, and the select handler is not called.
+	/// </summary>
+	public void ChangeSelected( bool isSelected )
+	{
+		IsGeneSelected = isSelected;
+
+		// Always applied, because the border may start out active before the first call.
+		borderGameObject.SetActive( isSelected );
+	}
+
+	/// <summary>
+	/// Updates the count text only. A count hidden by HideCount stays hidden and shows the new
+	/// value once it is made visible again.
+	/// </summary>
+	public void ChangeCount( int count )
+	{
+		GeneCount = count;
+		uiGeneCount.text = string.Format( "x {0}", count );
+	}
+
 	public void HideCount( bool isHide )
 	{
 		uiGeneCount.gameObject.SetActive( !isHide );
